Overlap and containment checks on an image dimension range sometimes disagree with the indexes the range actually covers. A range of zero or negative size is reported as intersecting a range that surrounds its start, and a range whose start plus size exceeds the int maximum is treated as ending before it begins. Empty ranges should intersect nothing, and very large ranges should give correct answers in both checks.

Contains and IntersectsWith both answer questions about the half-open interval from start to start plus size, but they do not agree about which indexes that interval holds. Contains is right for an ordinary empty range, since no index can be at least start and also below start. IntersectsWith only compares each start with the opposite end, and that comparison is a valid overlap test only when both ranges hold at least one index.

Take a range with start 0 and size 5 and another with start 2 and size 0. The present expression checks 2 < 5 and 2 > 0, so it returns true although no index is shared. Swapping the two gives 0 < 2 and 5 > 2, again true. Move the empty range to start 0 and the answer becomes false, because 0 > 0 fails, so the result depends on where an empty range happens to sit. A size of -1 at start 4 is also reported as overlapping, since its end of 3 is still above 0. With an explicit size check in front, all of these return false.

The second cause is the int addition. With start 10 and size int.MaxValue, the sum wraps under default unchecked arithmetic to -2147483639, so Contains(10) is false even though 10 is the very first index. Computed as a long, the end is 2147483657 and Contains(10) is true. IntersectsWith does the same addition for both ranges, so it needs the same remedy. I put the widened end in one private helper, so that the two checks cannot drift apart. Clamping the end to int.MaxValue would be an alternative, but it would lose the last index for an exclusive bound, and rejecting such sizes would turn values accepted today into errors.

The size check belongs in IntersectsWith and not at the point where ranges are made: SubsetBounds builds ranges directly from its stored start and size values, and those must keep working as they do. I read the other range's size first, so a null argument still fails as it does now, even when this range is empty. IntersectsWith also ignores the dimension of the two ranges; I leave that alone, because callers may well compare positions only, and it is a separate question from which indexes are covered.

For ordinary positive sizes whose end fits in an int, nothing changes: 0 with size 2 and 2 with size 1 still only touch and give false. Tests should pin that case, an empty range inside, at the start of and outside a filled one, in both call directions, and a negative size. For the large case, start 10 with size int.MaxValue should contain 10 and int.MaxValue but not 9, and should intersect a range at 20 with size 1.

@@ -80,19 +80,37 @@
     public bool Contains(int index)
     {
       // The end is exclusive: start 2, size 3 contains 2, 3 and 4 but not 5.
-      return index >= this.start && index < this.start + this.size;
+      return index >= this.start && index < this.GetEnd();
     }
 
     /// <summary>
-    /// Returs if other range has overlapping region.
+    /// Gets the exclusive end of the range.
+    /// </summary>
+    /// <returns>The first index after the range, which can be larger than an int can hold.</returns>
+    private long GetEnd()
+    {
+      // Added as long: start plus size would wrap around in an int for very large ranges.
+      return (long)this.start + this.size;
+    }
+
+    /// <summary>
+    /// Returns if other range has overlapping region.
+    /// A range with zero or negative size is empty and overlaps no other range.
     /// </summary>
     /// <param name="otherRange">The other range.</param>
-    /// <returns></returns>
+    /// <returns>True if at least one index is inside both ranges.</returns>
     public bool IntersectsWith(ImageDimensionRange otherRange)
     {
+      // The comparison of the ends below only holds for ranges that contain an index: without this
+      // check, 2 with size 0 would intersect 0 with size 5.
+      if (otherRange.size <= 0 || this.size <= 0)
+      {
+        return false;
+      }
+
       // Both ends are exclusive, so ranges that only touch do not intersect: 0 with size 2 and 2
       // with size 1 give false.
-      return otherRange.start < this.start + this.size && otherRange.start + otherRange.size > this.start;
+      return otherRange.start < this.GetEnd() && otherRange.GetEnd() > this.start;
     }
 
     /// <summary>
